A diagonal stripe whose depth is zero or negative is always drawn as the triangle in the top-left half of its box, whatever its LineDrawType. Stripes set to one of the other three orientations therefore land on the wrong side or the wrong diagonal. The triangle should follow LineDrawType values 2, 3 and 4. Value 1 and any unrecognised value should keep today's triangle.

When `height <= 0f`, the code fills `points[0]` to `points[2]` with the top-left, top-right and bottom-left corners of the box and joins them with `AddLine`. Nothing in that branch reads `_shape.LineDrawType`, so every orientation collapses to the same half of the box. The outline for a positive depth is probably already chosen by `LineDrawType`. If so, a stripe that is thinned down to zero depth jumps to another corner for three of the four orientations.

Take a 100×60 box with zero offsets and a depth of 0. Today the corners are (0,0), (100,0) and (0,60), whatever `LineDrawType` is. With the new selection, value 3 gives (100,0), (100,60) and (0,60), which is the bottom-right half. Value 4 gives (0,0), (100,0) and (100,60), the top-right half. Value 2 gives (0,0), (100,60) and (0,60), the bottom-left half. Value 1 still gives (0,0), (100,0) and (0,60). A negative depth takes the same branch, so it gets the same corners as a depth of zero.

The tempting alternative is to clamp `height` and `width` to zero and let the ordinary four-point outline handle this case. I don't want that, because two of the four points would then coincide and the path would contain a zero-length segment, which can upset line joins when the outline is stroked with a wide pen. A true three-point figure avoids this. I prefer a private method, `GetTrianglePoints`, that names the four corners once and returns three of them per orientation. The branch then only assigns its result to `points`, and the `AddLine` calls that follow stay as they are, since they only use indexes 0 to 2.

Values outside 2 to 4 go to the `default` label, which returns the present triangle. That covers value 1 and also protects any shape whose `LineDrawType` was never set to a known orientation, because its drawing doesn't change. All four corner lists run clockwise on screen, as the current one does, so the direction of the path stays consistent. The comment above the branch names fixed corners, which would no longer be true, so it has to describe the choice instead. `GetConnectionPoints` receives only the rectangle and the geometry, so it has no orientation to work with. Its callers pass exactly those two arguments, and I leave it alone.

A test should build the outline at depth 0 for `LineDrawType` 1 to 4 on a non-square box and compare the three corners in order. It should repeat one orientation with a negative depth and one with non-zero offsets, because every corner has to include `_offsetX` and `_offsetY`. A case with an unknown value, such as 0, should pin the top-left triangle. It is also worth checking that a very small positive depth gives nearly the same area as depth 0 for each orientation, which confirms that the two outlines agree on what each value means.

@@ -51,13 +51,11 @@
 				height = rectangle.Height * 0.5f;
 				width = rectangle.Width * 0.5f;
 			}
-			// A zero or negative depth leaves no inner line, so the outline is the triangle
-			// top-left, top-right, bottom-left.
+			// A zero or negative depth leaves no inner line, so the outline is the half of the box
+			// that LineDrawType selects.
 			if (height <= 0f)
 			{
-				points[0] = new PointF(_offsetX, _offsetY);
-                points[1] = new PointF(rectangle.Width + _offsetX, _offsetY);
-                points[2] = new PointF(_offsetX, rectangle.Height + _offsetY);
+				points = GetTrianglePoints(rectangle);
 
                 NewGraph.AddLine(points[0], points[1]);
                 NewGraph.AddLine(points[1], points[2]);
@@ -118,6 +116,30 @@
 			return NewGraph;
 		}
 
+		/// <summary>
+		/// Gets the three corners of the half box that remains when the stripe has no inner line.
+		/// </summary>
+		private PointF[] GetTrianglePoints(RectangleF rectangle)
+		{
+			PointF topLeft = new PointF(_offsetX, _offsetY);
+			PointF topRight = new PointF(rectangle.Width + _offsetX, _offsetY);
+			PointF bottomLeft = new PointF(_offsetX, rectangle.Height + _offsetY);
+			PointF bottomRight = new PointF(rectangle.Width + _offsetX, rectangle.Height + _offsetY);
+
+			switch (_shape.LineDrawType)
+			{
+				case 2:
+					return new PointF[] { topLeft, bottomRight, bottomLeft };
+				case 3:
+					return new PointF[] { topRight, bottomRight, bottomLeft };
+				case 4:
+					return new PointF[] { topLeft, topRight, bottomRight };
+				// Case 1 and any unknown value use the top-left half.
+				default:
+					return new PointF[] { topLeft, topRight, bottomLeft };
+			}
+		}
+
 		internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
 		{
 
